Just opening or cancelling the order editor of a place-order alert action can change the saved order. If the saved symbol or account cannot be found at that moment, populating the action wipes it from the saved request. Clicking the order button writes a default symbol, account and order type into the saved request before the user has accepted anything, and an empty result is still reported as a change. The saved order should change only when the editor returns one. What the editor starts from should stay as it is, and an empty result should be ignored.

The place-order action keeps one OrderRequestParameters object, and that object is what settingsHolder refers to. The comment on the CurrentOrderRequest setter separates the setter from the backing field, but the distinction only covers replacing the whole request. Assigning CurrentOrderRequest.Symbol or CurrentOrderRequest.Account changes the stored request directly, with no setter call and no change notification. The fault grows from there.

UpdateOrderRequest does exactly that kind of assignment, and it has two callers with different needs. OnPopulate calls it with false to swap a saved symbol and account for the objects Core currently has. OrderButtonClick calls it with true to get a usable starting point for the editor plugin. Both run on the saved request, although only the first has any reason to touch it, and even that one should not lose data.

The first failure is in the lookup. The result of Core.Instance.GetSymbol is assigned straight back to Symbol, and GetAccount goes to Account in the same way. If the symbol is not available, probably because its connection is down or still loading, the lookup most likely returns null. How Core reports a miss still has to be checked, but nothing in the method defends against null, and for an alert that must survive restarts a miss is an ordinary situation.

Take a saved request with symbol S1 and account A1, populated while Core finds A1 but not S1. Under the present lines Symbol becomes null and Account becomes the A1 that Core returns. Nothing restores S1 later, because the next call skips the lookup when Symbol is null. Under the new lines Symbol is still S1 and Account is refreshed to A1, so a later populate can resolve S1 once it is available.

The second failure is in the button handler. Defaults go onto CurrentOrderRequest first, and only afterwards is a clone passed to the plugin. The clone protects the saved request from edits inside the plugin, yet the defaults have already landed in the saved request. Closing the editor without accepting does not undo them.

Take an empty request, with S2 first in Core.Instance.Symbols, A2 as its default account and T1 as its first allowed order type. Under the present lines one click leaves the saved request at S2, A2 and T1, whatever the user does next. Under the new lines the editor still receives S2, A2 and T1, while the saved request keeps no symbol, no account and no type id until a request comes back. For an action that places orders this matters a great deal: an instrument nobody picked should not end up in an alert.

The callback makes the second failure worse. When OrderRequestChanged receives null it skips the assignment but still calls UpdateLabel and OnValueChanged(this). After a click that has filled defaults, that announces the unconfirmed values as a change, and listeners probably save them. Once the defaults live only in a copy, a null result has nothing to store, redraw or report, so returning early is the honest answer. That is a visible difference for listeners: they no longer get a notification for an empty result.

My approach is to separate the two jobs. RefreshSavedRequest works on the saved request and assigns a lookup result only when there is one. CreateEditorRequest clones the saved request, resolves the clone, fills defaults on it and returns it. The handler passes that object to the plugin directly; a second clone would add nothing, since the controller keeps no reference to it beyond the handler.

I considered keeping the single method with its flag and simply guarding the lookups against null. That saves the symbol on populate, but the defaults would still be written on click. Another option is to snapshot the request before the click and restore it on a null result. That depends on the plugin calling back when it is closed, and these lines give no such promise. Working on a copy needs no promise, because there is nothing to roll back.

The editor copy deliberately treats a failed lookup differently from the saved request. In the copy, a symbol Core does not find becomes null and the first available symbol replaces it, which is how the editor is prepared today. Keeping the unresolved symbol there would hand the plugin something it may not be able to trade. The consequence is that a user with S1 unavailable still sees S2 in the editor, but S1 stays saved unless they accept the replacement.

The order of the defaults also has to survive. The account default depends on a symbol, and the order type is picked only when no type id is set and a symbol exists. I move those three steps into FillDefaults with their conditions unchanged, acting on whichever request is passed in. With no symbols available the copy simply goes to the editor with those fields unset, as happens now.

One assumption deserves a check: the plugin should invoke its callback when the user accepts the starting values without altering them. If it reports only actual edits, accepted defaults would not reach the settings, whereas today they are already there by accident. I expect acceptance always calls back, and silently saving unconfirmed values is the wrong way to cover for it if not.

The accepted path keeps its behaviour. A non-null request is still cloned, assigned through the CurrentOrderRequest setter, shown in the label and announced, all inside Task.Run. The null check moves ahead of the queueing, so an empty result does not start a task at all. Nothing public changes its signature, the stored setting keeps its type, and the dereferences of CurrentOrderRequest behave as before when no request exists; that is a separate question.

Tests should pin down the saved request rather than the editor alone. One populates with a symbol Core cannot find and asserts that Symbol is still the saved object. One clicks the button on an empty request and asserts that the plugin parameter carries defaults while the saved request stays empty. A third invokes the callback with null and asserts that no change is raised, and a fourth passes a real request and expects it to be stored as a copy with a single notification.

@@ -237,7 +237,8 @@
 
    /// <summary>
    /// Lets the user set up a full order request in a separate plugin, shows a summary of it in a
-   /// label, and keeps the request in settingsHolder.
+   /// label, and keeps the request in settingsHolder. The kept request takes new choices only when
+   /// the plugin hands a request back; whatever the plugin starts from is prepared on a copy.
    /// </summary>
    internal class PlaceOrderActionTemplateViewController : RepeatableActionTemplateViewController
    {
@@ -253,7 +254,8 @@
       {
          get => currentOrderRequest;
          // Writing through this setter also stores the request in settingsHolder; assigning to the
-         // backing field, as the constructor does, does not.
+         // backing field, as the constructor does, does not. In both cases settingsHolder refers to
+         // this same object, so assigning to its members changes the stored request as well.
          set
          {
             currentOrderRequest = value;
@@ -292,9 +294,9 @@
       {
          orderButton.Populate();
          orderLabel.Populate();
-         // Called with false, so populating only re-resolves an existing symbol and account
-         // through Core and never picks defaults.
-         UpdateOrderRequest(false);
+         // Populating only re-resolves an existing symbol and account through Core. It never picks
+         // defaults and never drops a saved value that Core does not find.
+         RefreshSavedRequest();
          base.OnPopulate();
       }
 
@@ -327,32 +329,35 @@
       private void OrderButtonClick(object? sender, EventArgs e)
       {
          // Defaults are filled only when the user opens the order editor, so that the plugin
-         // starts from a usable symbol, account and order type.
-         UpdateOrderRequest(true);
-         // The plugin receives a clone, so its edits reach this controller only through the
-         // OrderRequestChanged callback.
+         // starts from a usable symbol, account and order type. They go into a copy, because the
+         // user has not accepted them yet.
+         var editorRequest = CreateEditorRequest();
+         // The plugin receives that copy, so the defaults and its edits reach this controller only
+         // through the OrderRequestChanged callback.
          Application.Instance.SendCommand(
             new ApplicationCommandOpenPlugin()
             {
                Name = j.ll.걩걨(),
                Parameters = new PluginParameters()
-                  .Add(j.ll.걩겒(), CurrentOrderRequest.Clone())
+                  .Add(j.ll.걩겒(), editorRequest)
                   .Add(j.ll.걪걼(), new Action<OrderRequestParameters>(OrderRequestChanged)),
             });
       }
 
       private void OrderRequestChanged(OrderRequestParameters orderRequest)
       {
+         // The plugin worked on a copy, so a null result leaves nothing to store, to show or to
+         // report as a change.
+         if (orderRequest is null)
+         {
+            return;
+         }
+
          // The work is queued with Task.Run, so the setter, the label update and the change
          // notification run on a thread-pool thread rather than on the caller's thread.
          Task.Run(() =>
          {
-            if (orderRequest is not null)
-            {
-               // A null result leaves the current request unchanged, but the label is still
-               // refreshed and the change is still raised.
-               CurrentOrderRequest = orderRequest.Clone();
-            }
+            CurrentOrderRequest = orderRequest.Clone();
             UpdateLabel();
             OnValueChanged(this);
          });
@@ -377,31 +382,62 @@
       /// <summary>
       /// Replaces the saved Symbol and Account with the objects Core.Instance returns for their
       /// CreateInfo; these are assigned onto the request itself, not through the
-      /// CurrentOrderRequest setter.
-      /// </summary>
-      private void UpdateOrderRequest(bool fillDefaults)
+      /// CurrentOrderRequest setter. A lookup that finds nothing leaves the saved value in place,
+      /// so that a later populate can still resolve it.
+      /// </summary>
+      private void RefreshSavedRequest()
       {
          if (CurrentOrderRequest.Symbol is not null)
-            CurrentOrderRequest.Symbol = Core.Instance.GetSymbol(CurrentOrderRequest.Symbol.CreateInfo());
+         {
+            var symbol = Core.Instance.GetSymbol(CurrentOrderRequest.Symbol.CreateInfo());
+            if (symbol is not null)
+               CurrentOrderRequest.Symbol = symbol;
+         }
 
          if (CurrentOrderRequest.Account is not null)
-            CurrentOrderRequest.Account = Core.Instance.GetAccount(CurrentOrderRequest.Account.CreateInfo());
-
-         // Each default depends on the one before it: with no symbols in Core.Instance.Symbols,
-         // the symbol stays null, so the account and order type are left unset too.
-         if (fillDefaults)
-         {
-            if (CurrentOrderRequest.Symbol is null)
-               CurrentOrderRequest.Symbol = Core.Instance.Symbols.FirstOrDefault();
-
-            if (CurrentOrderRequest.Account is null && CurrentOrderRequest.Symbol is not null)
-               CurrentOrderRequest.Account = CurrentOrderRequest.Symbol.GetDefaultAccount(null);
-
-            // Picks the first order type the symbol allows for OrderTypeUsage.Order, and only when
-            // no type id is set yet.
-            if (string.IsNullOrEmpty(CurrentOrderRequest.OrderTypeId) && CurrentOrderRequest.Symbol is not null)
-               CurrentOrderRequest.OrderTypeId = CurrentOrderRequest.Symbol.GetAlowedOrderTypes(OrderTypeUsage.Order).FirstOrDefault()?.Id;
-         }
+         {
+            var account = Core.Instance.GetAccount(CurrentOrderRequest.Account.CreateInfo());
+            if (account is not null)
+               CurrentOrderRequest.Account = account;
+         }
+      }
+
+      /// <summary>
+      /// Builds the request the order editor starts from. Everything happens on a clone, so the
+      /// saved request stays as it is until the editor hands a request back.
+      /// </summary>
+      private OrderRequestParameters CreateEditorRequest()
+      {
+         OrderRequestParameters editorRequest = CurrentOrderRequest.Clone();
+
+         // Unlike in the saved request, a symbol or account that Core does not find is dropped
+         // here, so that FillDefaults can put a usable one in its place.
+         if (editorRequest.Symbol is not null)
+            editorRequest.Symbol = Core.Instance.GetSymbol(editorRequest.Symbol.CreateInfo());
+
+         if (editorRequest.Account is not null)
+            editorRequest.Account = Core.Instance.GetAccount(editorRequest.Account.CreateInfo());
+
+         FillDefaults(editorRequest);
+         return editorRequest;
+      }
+
+      /// <summary>
+      /// Each default depends on the one before it: with no symbols in Core.Instance.Symbols, the
+      /// symbol stays null, so the account and order type are not filled either.
+      /// </summary>
+      private static void FillDefaults(OrderRequestParameters orderRequest)
+      {
+         if (orderRequest.Symbol is null)
+            orderRequest.Symbol = Core.Instance.Symbols.FirstOrDefault();
+
+         if (orderRequest.Account is null && orderRequest.Symbol is not null)
+            orderRequest.Account = orderRequest.Symbol.GetDefaultAccount(null);
+
+         // Picks the first order type the symbol allows for OrderTypeUsage.Order, and only when
+         // no type id is set yet.
+         if (string.IsNullOrEmpty(orderRequest.OrderTypeId) && orderRequest.Symbol is not null)
+            orderRequest.OrderTypeId = orderRequest.Symbol.GetAlowedOrderTypes(OrderTypeUsage.Order).FirstOrDefault()?.Id;
       }
 
       #endregion
